The combo box always paints its drop-down button area in the shared button style colour, and nothing on the control lets a form change that colour. A private button colour field already exists, but nothing reads it or exposes it. Users who place the control on forms with their own colour schemes want to set the button colour per instance, in the designer or in code. Setting it should repaint the control at once, and clearing it should return to the shared style colour. Controls that never set it must look exactly as they do today.

OnPaint builds the control in layers. It clears to white and draws two outline round rectangles with the shadow colours. It then draws a round rectangle over nearly the whole control in KStyle.K_STYE_BUTTON_NORMAL and covers all but the right end of it with a white round rectangle. Next it fills a strip beside the arrow with a SolidBrush of the same K_STYE_BUTTON_NORMAL. Last it draws the text and the arrow bitmap. The button colour therefore shows in two places, the right end of the big round rectangle and the strip, and both take it straight from the shared style constant.

The class already declares a private _ButtonBackColor initialised to Color.Red, but OnPaint never reads it and no property exposes it. So the field does nothing. The only way to get a different button colour today is to change the shared style, and that would affect every control using it. A per-instance setting is the missing piece, and the unused field shows where it was meant to live.

I will expose a public ButtonBackColor property backed by that field, plus a ButtonBackColorChanged event raised through a protected virtual OnButtonBackColorChanged. Those follow the pattern ComboBox already uses for BackColor and ForeColor. The important decision is the default. If I kept Color.Red and painted with it, every existing combo box would suddenly turn red. That breaks the requirement that untouched controls look the same. So I change the field's initial value to Color.Empty and treat Empty as "use the style colour". A private EffectiveButtonBackColor property makes that decision in one place, and OnPaint reads it once into a local used for both the round rectangle and the strip brush. Changing the initial value is safe because nothing read the field before.

I also considered reading the style constant in the property getter when the field is empty. That would make the designer show the style colour as if it were explicitly set, and Reset would have nothing to reset to. Keeping Empty visible in the property and resolving it only at paint time keeps the designer honest. ShouldSerializeButtonBackColor returns true only when the field is not empty, so forms that never touch the property serialise nothing new. ResetButtonBackColor sets the property back to Color.Empty. The designer finds both methods by their names, so they can stay private. I use these instead of a DefaultValue attribute, and not both, because the two mechanisms conflict.

The setter returns early when the value equals the current one, so assigning the same colour raises no event and causes no repaint. Color equality also compares the colour's name, so Color.Red and an ARGB colour with the same components count as different. That only costs one extra repaint, which is harmless. When the colour does change, OnButtonBackColorChanged calls Invalidate and then raises the event, so the new colour appears on the next paint without the caller doing anything. Derived classes can override it the usual way.

EventHandler and EventArgs live in the System namespace, and the file imports only System.ComponentModel, System.Drawing, System.Drawing.Drawing2D, System.Windows.Forms and the Properties namespace. So a using System directive has to be added. Category and Description come from System.ComponentModel, which is already imported. The field gets a short summary saying that Empty means the style colour, so nobody puts Red back as a default later.

Take Width 100 as an example. Then width is 98, the big round rectangle starts at 2,2 with width 96, and the strip runs from x 78 to 88, as the existing comment says. Today both are painted in K_STYE_BUTTON_NORMAL. With the new lines and ButtonBackColor left empty, EffectiveButtonBackColor returns that same constant, so every pixel matches today's output. If ButtonBackColor is Color.SteelBlue, the strip from x 78 to 88 and the visible right end of the round rectangle are painted SteelBlue. The white text field, the outlines, the text and the arrow stay as they are.

One edge case is Color.Transparent. The brush then draws nothing visible, and the shadow line colour from the earlier round rectangle shows through. That is a reasonable result for a transparent button. Another is that the text layout rectangle and arrow placement do not depend on the colour, so layout cannot shift. Callers such as the library example, which just constructs the control, and the existing test, which sets Size to 120 by 24, keep working unchanged. The constructor and the rest of the public surface are the same, and the new property defaults to Empty.

A test should pin down a few things. ButtonBackColor starts as Color.Empty. Setting a new colour raises ButtonBackColorChanged exactly once. Setting the same colour again raises nothing. Setting Color.Empty brings back the style colour. For rendering, a 120 by 24 control gives width 118 and a strip from x 98 to 108 and y 2 downward. Drawing it to a bitmap, which probably works with UserPaint enabled, should show the chosen colour at a point such as 100,12, and K_STYE_BUTTON_NORMAL there when the property is empty.

@@ -5,6 +5,7 @@
  */
 namespace ZalroNo.KControls
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
@@ -20,13 +21,43 @@
         /// </summary>
         private string lastText = "";
         private ControlStyles styleTrue = (ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.FixedHeight | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer);
-        private Color _ButtonBackColor = Color.Red;
+        /// <summary>
+        /// Colour of the drop-down button area. Color.Empty means the shared style colour
+        /// KStyle.K_STYE_BUTTON_NORMAL is painted instead.
+        /// </summary>
+        private Color _ButtonBackColor = Color.Empty;
 
         public KComboBox()
         {
             this.InitializeComponent();
             this.SetStyle(this.styleTrue, true);
             base.SetStyle(ControlStyles.Selectable, false);
+        }
+
+        /// <summary>
+        /// Raised when ButtonBackColor changes.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler ButtonBackColorChanged;
+
+        /// <summary>
+        /// Colour of the drop-down button area and the strip beside the arrow. Leave it empty to
+        /// use the shared button style colour.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the drop-down button area. Empty uses the shared button style colour.")]
+        public Color ButtonBackColor
+        {
+            get { return this._ButtonBackColor; }
+            set
+            {
+                if (this._ButtonBackColor == value)
+                {
+                    return;
+                }
+                this._ButtonBackColor = value;
+                this.OnButtonBackColorChanged(EventArgs.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -57,10 +88,11 @@
             int height = base.Height - 2;
             GraphicsUtils.RoundRectangle(graphics, KStyle.K_STYLE_BUTTON_SHADOW_OUTLINE, 0f, 0f, width + 2, height + 2, 5f);
             GraphicsUtils.RoundRectangle(graphics, KStyle.K_STYLE_BUTTON_SHADOW_LINE, 1f, 1f, width, height, 5f);
-            GraphicsUtils.RoundRectangle(graphics, KStyle.K_STYE_BUTTON_NORMAL, 2f, 2f, width - 2, height - 2, 5f);
+            Color buttonColor = this.EffectiveButtonBackColor;
+            GraphicsUtils.RoundRectangle(graphics, buttonColor, 2f, 2f, width - 2, height - 2, 5f);
             GraphicsUtils.RoundRectangle(graphics, Color.White, 2f, 2f, width - 15, height - 2, 5f);
             // This strip fills the gap beside the arrow. With Width 100 it runs from x 78 to 88.
-            using (Brush fill = new SolidBrush(KStyle.K_STYE_BUTTON_NORMAL))
+            using (Brush fill = new SolidBrush(buttonColor))
                 graphics.FillRectangle(fill, width - 20, 2, 10, height - 2);
             // The text box stops 20 pixels short of width so text stays clear of the arrow.
             Rectangle layoutRectangle = new Rectangle(5, 5, width - 20, height - 7);
@@ -79,5 +111,35 @@
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
         }
+
+        /// <summary>
+        /// Repaints so the new colour shows at once, then raises ButtonBackColorChanged.
+        /// </summary>
+        protected virtual void OnButtonBackColorChanged(EventArgs e)
+        {
+            base.Invalidate();
+            this.ButtonBackColorChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Colour OnPaint uses for the button area: ButtonBackColor when set, otherwise the style colour.
+        /// </summary>
+        private Color EffectiveButtonBackColor
+        {
+            get
+            {
+                return this._ButtonBackColor.IsEmpty ? KStyle.K_STYE_BUTTON_NORMAL : this._ButtonBackColor;
+            }
+        }
+
+        private bool ShouldSerializeButtonBackColor()
+        {
+            return !this._ButtonBackColor.IsEmpty;
+        }
+
+        private void ResetButtonBackColor()
+        {
+            this.ButtonBackColor = Color.Empty;
+        }
     }
 }
